Every summary request pays set-up costs that have nothing to do with what it returns. Each call seeds a fresh random generator just to pick its start delay. The year and 30-day lookups build a database reader even when the cache already answers; the 30-day lookup even builds it on the calling thread. Database results are copied into an extra list before they reach the target collection. These requests fire often while users browse symbols, so cache hits should cost no database set-up and misses should do no needless copying. What ends up in the collection, and the callback order, stay as they are.

The three entry points all follow the same pattern. Each picks a random start delay with `new Random().Next(100)` and runs a job on `_backgroundWorker`. The job fills `priceRecord` from the cache or from `ReadData`. When it finishes, `localAction` and then `updateUI` are queued on the dispatcher. The filling and the callbacks are the part callers depend on. The overhead around them is what I want to trim.

The first cost is the delay generator. Every request allocates a new `Random`, and constructing one also builds its internal seed table. Only one number is ever drawn from it. There is also a known quirk: generators seeded in the same clock tick produce the same value, which is exactly what the comment above the delay warns about. I will keep one static generator for the whole service and draw from it under a lock. Requests may start from more than one thread, and `Random` is not safe to share without a lock. The delay keeps its range of 0 to 99 ms. Two calls can still draw the same number by chance, so I only reword that comment.

The second cost is building `ReadData` when nothing is read from the database. In the year overload, `new ReadData()` is the first statement of the background job, before the cache lookup. A hit on `GetCachedItemSY` builds a reader and then throws it away. `GetSummaryDataFromServiceM` is worse. It builds the reader before `RunOnBackground` is even called, so the construction happens on the calling thread, which is most likely the UI thread. It also happens on every call, hit or miss. I do not know what the reader's constructor does. A database reader probably resolves configuration or connection state, so this is the kind of work to do only when a query actually follows. In both cached overloads I will create the reader inside the miss branch.

One side effect follows from that. In the M overload, a failure in the reader's constructor used to surface synchronously in the caller. Now it surfaces on the background job, the same way it already does in the other two overloads. Callers that pass valid arguments see no difference. I think matching the other overloads is better than keeping the odd one out.

The third cost is on the database path itself: `rd.Retrieve...(...).ToList().ForEach(priceRecord.Add)`. The reader probably already returns a materialised list or array. If so, `ToList` copies every record into a second list just so `ForEach` can walk it. I considered dropping the `ToList` and iterating the result directly. But if the source were a lazy sequence over an open query, that would change failure behaviour. A read error halfway through would leave some records in `priceRecord`, where today it leaves none, because `ToList` finishes before any `Add`. I want to keep that. So a small private helper will iterate the source directly when it is already an `ICollection` and materialise it first otherwise. For a materialised list nothing can fail midway, so the result is the same with one copy fewer. For a lazy source the behaviour is exactly as today. A null source still throws `ArgumentNullException` from `ToList`, as it does now.

I will leave the cached branches as `foundRecords.ForEach(priceRecord.Add)`. They already walk the cached list once with no copy, and routing them through an interface enumerator would gain nothing.

I also thought about folding the two dispatcher calls into one operation to halve the dispatcher traffic. I am rejecting that. Today, if `localAction` throws, `updateUI` is still queued as its own operation. A null callback also fails in a different way depending on how it is invoked. Both differences are visible to callers, and the saving is one queue entry per request.

The M overload has one more detail. It reads `DateTime.Now` twice, once for the lower bound and once for the upper. Each read converts UTC to local time, and the two reads can differ by a few ticks. I will read the clock once and derive both bounds from that value. Suppose the call happens at 2024-03-10 12:00:00.0000000. Today the range is from 2024-02-09 12:00:00.0000000 to something like 2024-03-10 12:00:00.0000012. With the change it is exactly 2024-02-09 12:00:00 to 2024-03-10 12:00:00. No daily price record can fall into that sliver, so the rows returned are the same. The comment describing this fallback as "the last 30 days up to now" stays true.

Here are two example requests. First, `GetSummaryDataFromService("ABC", 2020, ...)` with a cached `-SY2020` entry of 250 records. Today it allocates a `Random`, builds a `ReadData`, and adds 250 records from the cache. After the change it draws from the shared generator, builds no reader, and adds the same 250 records. Second, a miss in `GetSummaryDataFromServiceM("ABC", ...)` that returns 21 rows. Today it builds the reader on the caller's thread, reads the clock twice, copies the 21 rows into a temporary list, and adds them. After the change it builds the reader in the background, reads the clock once, and adds the 21 rows straight from the returned collection, in the same order. In both cases `localAction` and `updateUI` are queued exactly as before.

A test should pin a few things down. Cache hits in both cached overloads must not construct a reader, which needs a seam around `ReadData`, probably in a later step. Records must arrive in source order. A lazy source that throws partway must leave `priceRecord` empty. Any delay passed to the worker must lie between 0 and 99. The unsafe-while-bound warning about adding records from the background thread still applies unchanged.

@@ -15,22 +15,45 @@
     {
         private readonly SummaryDataCaching _caching;
         BackgroundWorkerBase _backgroundWorker = new BackgroundWorkerBase();
+        // One generator shared by every request instead of seeding a new one per call; guarded
+        // because requests may start on different threads.
+        private static readonly Random _delayRandom = new Random();
+        private static readonly object _delayRandomLock = new object();
 
         public SummaryService()
         {
             _caching = new SummaryDataCaching();
         }
 
+        // Draws the start delay of 0 to 99 ms from the shared generator.
+        private static int NextDelay()
+        {
+            lock (_delayRandomLock)
+            {
+                return _delayRandom.Next(100);
+            }
+        }
+
+        // Appends the records to the target collection. A source that is already a collection is
+        // walked directly without copying it; any other sequence is read to the end first so that
+        // a failure while reading still leaves the target untouched.
+        private static void AddRecords(IEnumerable<StockHistoryRecordModel> source, ObservableCollection<StockHistoryRecordModel> target)
+        {
+            ICollection<StockHistoryRecordModel> records = source as ICollection<StockHistoryRecordModel> ?? source.ToList();
+            foreach (StockHistoryRecordModel record in records)
+                target.Add(record);
+        }
+
         public void GetSummaryDataFromService(string symbol, DateTime lwDate, DateTime upDate, ObservableCollection<StockHistoryRecordModel> priceRecord, Action updateUI, Action localAction)
         {
             // A random wait of 0 to 99 ms before the background worker runs each job; two calls can
-            // draw the same value.
-            int randomDelay = new Random().Next(100);
+            // still draw the same value by chance.
+            int randomDelay = NextDelay();
             _backgroundWorker.RunOnBackground(() =>
             {
                 var rd = new ReadData();
                 // This retrieves data in database
-                rd.RetrieveStockHistoryRecordsOnDateRange(symbol, lwDate, upDate).ToList().ForEach(priceRecord.Add);
+                AddRecords(rd.RetrieveStockHistoryRecordsOnDateRange(symbol, lwDate, upDate), priceRecord);
             }, () =>
             {
                 // Both callbacks are queued on the UI dispatcher: localAction first, then
@@ -44,17 +67,21 @@
         // This method is for getting the search type m
         public void GetSummaryDataFromServiceM(string symbol, ObservableCollection<StockHistoryRecordModel> priceRecord, Action updateUI, Action localAction)
         {
-            var rd = new ReadData();
-            int randomDelay = new Random().Next(100);
+            int randomDelay = NextDelay();
             _backgroundWorker.RunOnBackground(() =>
             {
                 // This retrieves data in cache
                 List<StockHistoryRecordModel> foundRecords = _caching.GetCachedItemSM(symbol, "-SM");
                 // A null cache result falls back to the database for the last 30 days up to now;
-                // an empty cached list is used as is and loads nothing.
+                // an empty cached list is used as is and loads nothing. The reader is only created
+                // on a miss, so a cache hit costs no database set-up.
                 if (foundRecords == null)
+                {
+                    var rd = new ReadData();
+                    DateTime now = DateTime.Now;
                     // This retrieves data in database
-                    rd.RetrieveStockHistoryRecordsOnDateRange(symbol, DateTime.Now.AddDays(-30), DateTime.Now).ToList().ForEach(priceRecord.Add);
+                    AddRecords(rd.RetrieveStockHistoryRecordsOnDateRange(symbol, now.AddDays(-30), now), priceRecord);
+                }
                 else
                     foundRecords.ForEach(priceRecord.Add);
             }, () =>
@@ -66,17 +93,20 @@
         // This method is for getting the search type y
         public void GetSummaryDataFromService(string symbol, int year, ObservableCollection<StockHistoryRecordModel> priceRecord, Action updateUI, Action localAction)
         {
-            int randomDelay = new Random().Next(100);
+            int randomDelay = NextDelay();
             _backgroundWorker.RunOnBackground(() =>
             {
-                var rd = new ReadData();
                 // This retrieves data in cache
                 List<StockHistoryRecordModel> foundRecords = _caching.GetCachedItemSY(symbol, "-SY" + year);
                 // On a cache miss the whole requested year is read from the database. The cache
                 // lookup is by symbol and year, so a cached entry is returned only for its year.
                 if (foundRecords == null)
+                {
+                    // The reader is only created on a miss, so a cache hit costs no database set-up.
+                    var rd = new ReadData();
                     // This retrieves data in database
-                    rd.RetrieveStockHistoryRecords(symbol, year).ToList().ForEach(priceRecord.Add);
+                    AddRecords(rd.RetrieveStockHistoryRecords(symbol, year), priceRecord);
+                }
                 else
                     foundRecords.ForEach(priceRecord.Add);
             }, () =>
